The date range control's calendar arithmetic is only checked at a single run date per unit: the last-N week preview only from a Wednesday, the month only from the 31st, the year only from 31 December. Nothing checks the edges where such code usually breaks: a run on the week's own Sunday or Saturday, January reaching back into December, a leap-year February, several months or years at once. A fixed range with just one end open, a one-day range, and the end offset of an extended relative range are not checked either. The date range tests should cover these cases.

The date range test is one long walk through a single control. It opens the fixed mode with both ends open, then switches to last 5 weeks from a run on Wednesday 13 May 2026. It checks the preview label and the saved duration. Then it checks last 1 month from 31 March and last 1 year from 31 December, moves to relative days, and returns to fixed with a start after the end. At the end it makes a second control for an extended range. Each rule the comments describe is shown by exactly one example. "The five whole weeks (from Sunday) before the run's week" is only tried from a Wednesday. "Still gives the whole previous month" is only tried from a month's last day. "The whole previous calendar year" is only tried on 31 December.

Those single examples miss the cases where calendar arithmetic most often goes wrong. One is a run on the Sunday itself, where the week's start equals the run date. Another is a run on Saturday, the far end of the week. Others are January, whose previous month sits in another year, a leap-year February, and counts above one for months and years. I want the preview rules pinned at those edges. A data-driven theory fits better than more steps in the already long sequential test. Each row then stands alone on a fresh control, and a failure names the exact run date and unit.

The preview assertions build the same string each time: "Start: " plus a short date, " End: " plus a short date. With more rows coming, I pull that into a small private helper, Preview, next to Shown. I point the three existing preview assertions at it too. The text they look for stays character for character the same, so none of them gets looser.

For the theory's data I need the run date, the unit, the count, and the expected start and end as plain integers, because attributes cannot carry a DateTime. The unit is the awkward part. The existing test assigns DateType values to the combo box, but I do not know that DateType is public. A public test method taking it as a parameter would not compile if the enum were internal. So I pass the unit's name as a string and parse it with Enum.Parse(typeof(DateType), unit). The extended control already holds units as the strings "Day" and "Hour", which probably match the enum's names. For the units I use here, Week, Month and Year, the existing code already names DateType.Week, DateType.Month and DateType.Year.

The rows follow the rules in the existing comments. From Wednesday 13 May the week began on Sunday 10 May, and five weeks back gives 5 April to 10 May. So a run on Sunday 10 May itself, whose week begins that same day, should give the same 5 April to 10 May for five weeks. A run on Saturday 16 May also sits in the week that began on 10 May, so one week gives 3 May to 10 May. For months, a mid-month run on 13 May gives 1 to 30 April for one month and 1 March to 30 April for two. A run on 15 January 2026 gives 1 to 31 December 2025. A run on 31 March 2024 gives 1 to 29 February 2024. For years, one year from 13 May 2026 is all of 2025, and two years from 1 January 2026 is 1 January 2024 to 31 December 2025.

Under the present lines none of these inputs is exercised. The only month value checked is the run of 31 March 2026 giving 1 to 28 February, and the only year value is the run of 31 December 2025 giving all of 2024. With the theory, a control that counted weeks from the run date itself would fail the Saturday row. So would one that forgot to roll the year back in January, or hard-coded 28 days for February.

A fresh control brings a risk that the sequential test avoids by accident: the preview only refreshes when something changes. In the existing test the year preview updates after only the unit combo box changes. So a change event on the unit or on the count drives the refresh. If a fresh control's defaults already equal the row's unit and count, setting them would raise no event, and the label could stay stale. To rule that out, after choosing the unit I set numLast to count + 1 and then to count. The last assignment always changes the value, so the preview is computed from the final unit and count whatever the defaults are. The counts I use are at most 5, well inside any sensible maximum of the up-down box.

The fixed mode needs the same treatment. Today "both ends left open" is the only partial range checked, and it saves the 1899 and 2099 sentinels. The comment presents these as per-end placeholders. So with only the start slicker set to 2 May 2026, the saved start should be that date and the end should still be 31 December 2099 at noon. The value type should stay DateRange. With only the end slicker set on a second, fresh control, the start should be the 1899 sentinel. I check only the start in that case. Whether the end is stored at midnight or stretched to the end of the day is not something the present checks establish, and I do not want the new test to depend on it.

The refusal rule is checked only for a start strictly after the end: 2 May against 1 May. The boundary next to it, the same day at both ends, is a legitimate one-day range. It should not be refused, so I set the end slicker to 2 May as well and expect invalidValue to be false. If the comparison were written as greater-or-equal by mistake, this would catch it, and the existing check could not.

The extended range check saves a relative range of 3 days back lasting 2 hours, but it only checks the start. The comment above it says each unit box keeps its own unit. In the plain relative case "2 days long gives day 3 as the end", an offset of 2 days from the first day of year 1. So the extended end should be two hours past that same origin, new DateTime(1, 1, 1).AddHours(2). Today that half of the claim goes untested; a control that turned the duration into days would still pass. I add the end assertion and widen the comment to say what it covers.

I keep the existing long test as it is, apart from the helper calls. Some of its checks depend on its sequence, such as "the preview still shows after a save" and "fixed mode restores the parameter's original DateRange type" after a relative save. Splitting it would mean rebuilding those states, and nothing would be gained. The new theory and fact go between it and the text range test, so the date range cases stay together.

The new fact uses the same parameter shape and the same schedule settings and run time as the existing test, so the fixed radio button behaves as it does there. Every assertion compares with Assert.Equal or Assert.Contains in the file's usual way, and no existing check is dropped or loosened. The only non-test change is the private helper, and no other file can rely on it.

What the new tests pin down, then, is that the last-N preview always covers whole calendar periods ending just before the run's own period. That holds at week edges, across a year boundary, in a leap February, and for counts above one. A fixed range stores a sentinel only for the end that is open, a one-day range is accepted, and an extended relative range keeps the hour unit for its end offset.

@@ -33,6 +33,11 @@
             return ctl;
         }
 
+        /// <summary>
+        /// The text the last-N preview label shows for a range.
+        /// </summary>
+        private static string Preview(DateTime start, DateTime end) { return "Start: " + start.ToShortDateString() + " End: " + end.ToShortDateString(); }
+
         [Fact]
         public void TheDialogPromptsForTheReportsParametersAndFillsTheUser()
         {
@@ -73,7 +78,7 @@
             // The run falls on a Wednesday, so its week began on the Sunday three days earlier;
             // five weeks back starts 35 days before that Sunday, and the preview ends on that
             // Sunday.
-            Assert.Contains("Start: " + new DateTime(2026, 4, 5).ToShortDateString() + " End: " + new DateTime(2026, 5, 10).ToShortDateString(), Find<Label>(c, "lblLastSim").Text);
+            Assert.Contains(Preview(new DateTime(2026, 4, 5), new DateTime(2026, 5, 10)), Find<Label>(c, "lblLastSim").Text);
             c.inputSaved();
             Assert.Equal(MRParameterValueType.DateTimeDuration, p.ValueType);
             // A duration is stored as an offset from the first day of year 1: 5 weeks times 7
@@ -86,11 +91,11 @@
             Find<NumericUpDown>(c, "numLast").Value = 1;
             // Last 1 month, counted from a month's last day, still gives the whole previous month,
             // ending on that month's own last day.
-            Assert.Contains("Start: " + new DateTime(2026, 2, 1).ToShortDateString() + " End: " + new DateTime(2026, 2, 28).ToShortDateString(), Find<Label>(c, "lblLastSim").Text);
+            Assert.Contains(Preview(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)), Find<Label>(c, "lblLastSim").Text);
             c.FutureParamGenerateDateTime = new DateTime(2025, 12, 31, 10, 0, 0);
             Find<ComboBox>(c, "cbLast").SelectedItem = DateType.Year;
             // Last 1 year gives the whole previous calendar year.
-            Assert.Contains("Start: " + new DateTime(2024, 1, 1).ToShortDateString() + " End: " + new DateTime(2024, 12, 31).ToShortDateString(), Find<Label>(c, "lblLastSim").Text);
+            Assert.Contains(Preview(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), Find<Label>(c, "lblLastSim").Text);
 
             // Relative: starting 3 days ago, lasting 2 days.
             Find<RadioButton>(c, "rbRelative").Checked = true;
@@ -130,8 +135,65 @@
             Find<NumericUpDown>(xc, "numDateDuration").Value = 2;
             xc.inputSaved();
             // The start offset still counts 3 days from the first day of year 1, even though the
-            // duration is in hours.
+            // duration is in hours, and the end counts 2 hours from that same first day.
             Assert.Equal(new DateTime(1, 1, 4), ((MRRangeParameterValue)x.Values[0]).StartValue);
+            Assert.Equal(new DateTime(1, 1, 1).AddHours(2), ((MRRangeParameterValue)x.Values[0]).EndValue);
+        }
+
+        [Theory]
+        // A run on the Sunday a week begins: that Sunday closes the range.
+        [InlineData(2026, 5, 10, "Week", 5, 2026, 4, 5, 2026, 5, 10)]
+        // A run on the Saturday that ends a week: the range still closes on the Sunday it began.
+        [InlineData(2026, 5, 16, "Week", 1, 2026, 5, 3, 2026, 5, 10)]
+        // Mid-month: the whole previous month, or the two before it.
+        [InlineData(2026, 5, 13, "Month", 1, 2026, 4, 1, 2026, 4, 30)]
+        [InlineData(2026, 5, 13, "Month", 2, 2026, 3, 1, 2026, 4, 30)]
+        // January reaches back across the year boundary into December.
+        [InlineData(2026, 1, 15, "Month", 1, 2025, 12, 1, 2025, 12, 31)]
+        // A leap year's February ends on the 29th.
+        [InlineData(2024, 3, 31, "Month", 1, 2024, 2, 1, 2024, 2, 29)]
+        // Whole previous calendar years, even when run on a year's first day.
+        [InlineData(2026, 5, 13, "Year", 1, 2025, 1, 1, 2025, 12, 31)]
+        [InlineData(2026, 1, 1, "Year", 2, 2024, 1, 1, 2025, 12, 31)]
+        public void LastNPreviewsCoverWholeCalendarPeriods(int runYear, int runMonth, int runDay, string unit, int count, int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
+        {
+            var p = new MRParameter { Name = "Dates", PromptText = "Exam dates", ValueType = MRParameterValueType.DateRange, PromptingType = MRParameterPromptingType.Range };
+            var c = Shown(new ParmDateRangeCtrl(p) { ShowScheduleParameterTypes = true, FutureParamGenerateDateTime = new DateTime(runYear, runMonth, runDay, 10, 0, 0) });
+            Find<RadioButton>(c, "rbLast").Checked = true;
+            Find<ComboBox>(c, "cbLast").SelectedItem = Enum.Parse(typeof(DateType), unit);
+            // Stepping the count past its target and back makes the preview refresh whatever the
+            // control's defaults happen to be.
+            Find<NumericUpDown>(c, "numLast").Value = count + 1;
+            Find<NumericUpDown>(c, "numLast").Value = count;
+            Assert.Contains(Preview(new DateTime(startYear, startMonth, startDay), new DateTime(endYear, endMonth, endDay)), Find<Label>(c, "lblLastSim").Text);
+        }
+
+        [Fact]
+        public void AFixedRangeKeepsEitherEndOpenAndAcceptsASingleDay()
+        {
+            DateTime run = new DateTime(2026, 5, 13, 10, 25, 40);
+            var p = new MRParameter { Name = "Dates", PromptText = "Exam dates", ValueType = MRParameterValueType.DateRange, PromptingType = MRParameterPromptingType.Range };
+            var c = Shown(new ParmDateRangeCtrl(p) { ShowScheduleParameterTypes = true, FutureParamGenerateDateTime = run });
+
+            // Only the start given: the open end keeps its far-future sentinel.
+            Find<DateTimeSlicker>(c, "startDateTimeSlicker").Value = new DateTime(2026, 5, 2);
+            Assert.False(c.invalidValue());
+            c.inputSaved();
+            Assert.Equal(MRParameterValueType.DateRange, p.ValueType);
+            Assert.Equal(new DateTime(2026, 5, 2), ((MRRangeParameterValue)p.Values[0]).StartValue);
+            Assert.Equal(new DateTime(2099, 12, 31, 12, 0, 0), ((MRRangeParameterValue)p.Values[0]).EndValue);
+
+            // The same day at both ends is a one-day range, not a start after the end.
+            Find<DateTimeSlicker>(c, "endDateTimeSlicker").Value = new DateTime(2026, 5, 2);
+            Assert.False(c.invalidValue());
+
+            // Only the end given: the open start keeps its far-past sentinel.
+            var q = new MRParameter { Name = "Dates", PromptText = "Exam dates", ValueType = MRParameterValueType.DateRange, PromptingType = MRParameterPromptingType.Range };
+            var qc = Shown(new ParmDateRangeCtrl(q) { ShowScheduleParameterTypes = true, FutureParamGenerateDateTime = run });
+            Find<DateTimeSlicker>(qc, "endDateTimeSlicker").Value = new DateTime(2026, 5, 3);
+            Assert.False(qc.invalidValue());
+            qc.inputSaved();
+            Assert.Equal(new DateTime(1899, 12, 31, 12, 0, 0), ((MRRangeParameterValue)q.Values[0]).StartValue);
         }
 
         [Fact]
